The three operations that read task folders, Task_RetrieveFolders, Task_RetrieveFolderById and Task_RetrieveFoldersByParent, each carry their own full copy of the rule that decides whether the current project role may view tasks. The copies differ only in the operation name they log, so any change to the rule has to be made three times, and a missed copy would let the operations disagree. The rule should be stated once and shared by all three. Clients must notice nothing: the same roles are refused, with the same fault code and message, and the log entries keep their present text.

Each of the three retrieval operations reaches the same point after reading AuthorizedProject into projectId: it tests ProjectRolePermissions for null, then looks up a row for ProjectRoleId, the Task artifact type and permission 4. If either test fails, it logs the exit event, flushes the logger and throws the AuthorizationViolation fault with the Services_NotAuthorizedViewTasks text. The condition, the order of the steps and the fault are identical in all three. The only thing that varies is the tail of the logged name.

That makes this one rule written three times. The long condition is the awkward part: a role id, an enum cast and a bare 4 on a single line, where a slip in one copy is easy to overlook. If the meaning of viewing a task folder ever changes, somebody has to find all three blocks and keep them in step, and nothing in the code ties them together.

I put the rule in a private method, VerifyCanViewTaskFolders, which returns normally when the role is allowed and throws otherwise. I prefer that to a method returning a bool, because with a bool each operation would still need its own block to log, flush and throw, and those lines are most of the repetition. Throwing from the helper leaves one statement per operation, under the comment that already explains it. The call also sits where the block sat, before the try, so the fault still leaves directly and does not pass through the catch that follows.

I keep the helper specific to viewing. A general version taking a permission number and a message would push the bare 4 and the resource back out to every caller, which is the knowledge I want in one place. Operations that create, change or delete folders probably check other permissions with other messages, so they don't share this rule and I leave them alone. I also leave the steps that precede the permission check where they are, since projectId is needed later in each operation.

The logged name needs some care. Today each block logs a literal made of the service class's full name, two colons and the operation name. The helper takes only the operation name and builds the rest from typeof(SoapService).FullName, which for this class in its v5_0 namespace gives exactly the same prefix. I use typeof and not GetType() because typeof is fixed at compile time, so a host that wraps or derives from the service cannot alter the log text. The string is built only on the refusal path, so an allowed call does no extra work for it.

Take a connected user whose role has no row for Task and permission 4, calling Task_RetrieveFolderById with 12. Under the present lines the lookup gives null, the exit event ends in ::Task_RetrieveFolderById, the logger is flushed and AuthorizationViolation is thrown before the task manager is created. Under the new lines the operation passes "Task_RetrieveFolderById" to the helper, the same lookup gives null, and the same event, flush and fault follow. If the row does exist, the present block is skipped; in the new form the helper simply returns, and the operation goes on to create its TaskManager.

The other edge is ProjectRolePermissions being null. The helper keeps the null test first, joined by the same short-circuiting or, so the lookup is never attempted on a null reference and the caller gets the authorization fault, not a null reference error. The public signatures do not change, and because the helper is private and has no place in the service contract, clients see no new operation. The v6_0 service has its own versions of these operations, taking credentials, and is not affected.

A test should call each of the three operations with a role that lacks the view permission and expect the AuthorizationViolation code with the same message, then repeat the calls with a role that has it and expect folders back. Covering all three matters more than covering one deeply, because the likely mistake here is a call left out or given the wrong operation name. If the log can be read from a test, comparing the exit event for each refusal would pin the second of those.

@@ -29,6 +29,21 @@
         #region Task Methods
 
         /// <summary>
+        /// Makes sure that the current project role is allowed to view task folders
+        /// </summary>
+        /// <param name="operationName">The name of the service operation making the check (used in the log)</param>
+        /// <exception cref="FaultException{GeneralFault}">The current project role is not allowed to view tasks</exception>
+        private void VerifyCanViewTaskFolders(string operationName)
+        {
+            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)DataModel.Artifact.ArtifactTypeEnum.Task, 4) == null)
+            {
+                Logger.LogExitingEvent(typeof(SoapService).FullName + "::" + operationName);
+                Logger.Flush();
+                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
+            }
+        }
+
+        /// <summary>
         /// Creates a new task folder
         /// </summary>
         /// <param name="remoteTaskFolder">The folder to be inserted</param>
@@ -102,12 +117,7 @@
             int projectId = AuthorizedProject;
 
             //Make sure we have permissions to view task folders
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)DataModel.Artifact.ArtifactTypeEnum.Task, 4) == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Task_RetrieveFolders");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
-            }
+            VerifyCanViewTaskFolders("Task_RetrieveFolders");
 
             Business.TaskManager taskManager = new Business.TaskManager();
             try
@@ -161,12 +171,7 @@
             int projectId = AuthorizedProject;
 
             //Make sure we have permissions to view task folders
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)DataModel.Artifact.ArtifactTypeEnum.Task, 4) == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Task_RetrieveFolderById");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
-            }
+            VerifyCanViewTaskFolders("Task_RetrieveFolderById");
 
             Business.TaskManager taskManager = new Business.TaskManager();
             try
@@ -224,12 +229,7 @@
             int projectId = AuthorizedProject;
 
             //Make sure we have permissions to view task folders
-            if (ProjectRolePermissions == null || ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(ProjectRoleId, (int)DataModel.Artifact.ArtifactTypeEnum.Task, 4) == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Task_RetrieveFoldersByParent");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewTasks);
-            }
+            VerifyCanViewTaskFolders("Task_RetrieveFoldersByParent");
 
             Business.TaskManager taskManager = new Business.TaskManager();
             try
